In the member list, ticking a run of neighbouring members means clicking every check box in turn, because a click only ever changes the row it lands on. Holding Shift makes no difference. Please let a Shift-click on a check box apply that box's new state to every row between it and the box clicked last, upwards or downwards, for ticking and clearing alike. The run must stay within the page on display, and must not start from a click made before select all or invert was used. Clicks without Shift should behave as they do now.

The check box handler does one thing today: it takes the DataRow at the clicked index, flips its CheckBox value and invalidates the grid so the new value is read back. It never looks at the keyboard and remembers nothing about the previous click. Picking five adjacent members therefore costs five clicks. The bulk route the code mentions is the link labels' select all and invert, which is too coarse for a run of rows.

Shift-click is the gesture people already know from mail lists and file lists, so I want to support that. It needs two things the form lacks: a memory of which box was clicked last, and a way to write one state across all rows between that box and the current one.

The first question is which state the run should take. I could copy the state of the earlier box, or use the state the clicked box ends up in. I choose the latter. The clicked row then still flips exactly as it does now, Shift or not, and the other rows follow it. There is also a practical reason: a check box cell in a grid holds its own edited value, which can arrive later through CellValuePushed. If I forced the clicked row to something other than its flip, that later push could overwrite it. Flipping first and spreading the result keeps the table and the cell in agreement.

The second question is how to remember the earlier click. A plain row index is tempting, but an index survives a reload and would then point at a different member. I keep the DataRow itself and ask the table's row collection for its position when a run is needed. IndexOf answers -1 for null and for a row that no longer belongs to the table, so one check covers both the first click and a click left over from rows that have been replaced. In either case Shift has no run to fill and the click acts on its own row only.

Paging deserves an explicit step as well. The paging handler stores the new index, calls RefreshList and repaints. RefreshList probably brings in fresh rows, in which case the lookup would already fail safely, but I would rather not let the rule depend on how it loads them. Forgetting the remembered row as the page changes states the intent directly, and it also stops the form from holding on to the previous page's rows through that reference.

Select all and invert are subtler. They set cells in column 0, and those values reach the table through the pushed-value handler. After such a bulk change, a click made beforehand is a poor starting point: someone who selects all and then Shift-clicks one box to clear it could lose a whole stretch of ticks because of a click they have forgotten. So the remembered row should be dropped at that point.

I cannot simply drop it on every push, though. When the user moves from a box they have just clicked to another one, the grid can commit the first cell's edited value, and that is a push too. It would arrive just before the Shift-click and wipe out the starting point every time. What tells the two apart is the row: a late commit concerns the row that was just clicked, while a bulk change also touches others. Dropping the remembered row only when the pushed row is a different one handles both. On a page with a single row a bulk change leaves it in place, which is harmless because no run longer than that row exists.

Take a page of ten rows, all unticked. The user clicks the box at index 2 and then Shift-clicks the one at index 6. Under the present lines the CheckBox values at 2 and 6 become true, while 3, 4 and 5 stay false. Under the new lines the first click sets index 2 to true and remembers that row. The second sets index 6 to true, finds the remembered row at 2, and writes true to 2 through 6.

Now suppose the user continues with a Shift-click at index 4. Today that would flip an unticked 4 to true. With the run in place, 4 is true, so it flips to false; the remembered row is now the one at 6, and false goes to 4, 5 and 6. Ticks remain at 2 and 3. This shows both the upward direction, which Math.Min and Math.Max take care of, and clearing.

That example also rests on another decision: the remembered row moves with every click, Shift or not. Keeping it fixed during a series of Shift-clicks, as some list controls do, is the alternative. I prefer the box clicked last because it is easy to explain in one sentence and lets someone extend a run step by step, from 2 to 6 and then from 6 to 9.

For the keyboard state I read Control.ModifierKeys inside the click handler, since the cell event arguments carry no modifier information. The part that fills the run goes into a method of its own that takes the row index and the state. That keeps the keyboard out of the loop, and it matters for testing because ModifierKeys reflects the real keyboard and is awkward to fake.

No repaint logic has to change. The handler already invalidates the whole grid rather than one cell, so all rows in the run are read back through CellValueNeeded. Its comment speaks of a single flipped value and needs to cover several. The description at the top should mention the gesture too. MainForm and the form test construct MemberList without arguments, and that continues to work because nothing public is touched.

Tests should pin down a downward run, an upward run and a clearing run, each checking that the rows just outside keep their values. They should also show that with nothing remembered only the clicked row changes, that the same holds after a page change, that a push for another row forgets the starting point, and that a push for the same row keeps it. I would also try the gesture by hand in the running grid, since how it commits a cell during a Shift-click is the one piece I am inferring.

@@ -2,8 +2,9 @@
  * Backs a member list grid that reads its cells on demand from a paged DataTable. Paging events
  * store the new page index and reload the list. Cell reads map grid columns to table columns
  * through each column's Tag. Check box clicks and pushed values toggle a CheckBox column in the
- * same table. Activation registers the F2 and F3 hot keys, and a card read is passed to the search
- * control as typed card input.
+ * same table. A click with Shift held also gives the clicked box's new state to every row between
+ * it and the box clicked last. Activation registers the F2 and F3 hot keys, and a card read is
+ * passed to the search control as typed card input.
  */
 using System;
 using System.Data;
@@ -18,11 +19,18 @@
 {
     public partial class MemberList : KeyShortcutForm
     {
+        // The row whose check box was clicked last, where a Shift-click starts its range. It is null
+        // when there is no such row. The row itself is kept rather than its index, because after a
+        // reload the same index can belong to another member.
+        private DataRow m_checkAnchorRow = null;
+
         private void pager_List_EventPaging(EventPagingArg e)
         {
             // The pager's page index is stored first, then the list is reloaded and the grid
             // repainted.
             this.m_pageIndex = e.PageIndex;
+            // A Shift-click range never reaches back to a click made on another page.
+            this.m_checkAnchorRow = null;
             this.RefreshList();
             this.dataGridView_List.Refresh();
         }
@@ -99,15 +107,17 @@
             }
             int rowIndex = e.RowIndex;
             DataRow dataRow = this.dataTable.Rows[ rowIndex ];
-            if ( ( bool )dataRow[ "CheckBox" ] )
+            // The clicked box always flips, with or without Shift, so that the table agrees with
+            // the value the grid's own cell may push later.
+            bool isChecked = !( bool )dataRow[ "CheckBox" ];
+            dataRow[ "CheckBox" ] = isChecked;
+            if ( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
             {
-                dataRow[ "CheckBox" ] = false;
+                this.CheckRowsFromAnchor( rowIndex, isChecked );
             }
-            else
-            {
-                dataRow[ "CheckBox" ] = true;
-            }
-            // Invalidating makes the grid read the flipped value back through CellValueNeeded.
+            // Every click, with Shift or not, becomes the start of the next range.
+            this.m_checkAnchorRow = dataRow;
+            // Invalidating makes the grid read the changed values back through CellValueNeeded.
             this.dataGridView_List.Invalidate();
         }
 
@@ -117,7 +127,33 @@
             // invert) is kept in dataTable, where the grid reads it back.
             if ( e.ColumnIndex == 0 )
             {
-                this.dataTable.Rows[ e.RowIndex ][ "CheckBox" ] = e.Value;
+                DataRow dataRow = this.dataTable.Rows[ e.RowIndex ];
+                dataRow[ "CheckBox" ] = e.Value;
+                // The grid may push the box clicked last once more when the user moves on to the
+                // next one, and that must not lose the start of a range. A push for any other row
+                // comes from a bulk change, after which the earlier click no longer counts.
+                if ( dataRow != this.m_checkAnchorRow )
+                {
+                    this.m_checkAnchorRow = null;
+                }
+            }
+        }
+
+        private void CheckRowsFromAnchor( int rowIndex, bool isChecked )
+        {
+            // IndexOf gives -1 when no box was clicked before, and also when the row clicked last
+            // is no longer in the table. There is no range to fill then.
+            int anchorIndex = this.dataTable.Rows.IndexOf( this.m_checkAnchorRow );
+            if ( anchorIndex < 0 )
+            {
+                return;
+            }
+            // The range may run up or down from the box clicked last, and both ends belong to it.
+            int firstIndex = Math.Min( anchorIndex, rowIndex );
+            int lastIndex = Math.Max( anchorIndex, rowIndex );
+            for ( int i = firstIndex; i <= lastIndex; i++ )
+            {
+                this.dataTable.Rows[ i ][ "CheckBox" ] = isChecked;
             }
         }
 
